The measurement labels on the preview cannot be dragged. A press on a label records which measurement was pressed and where, but moving the mouse does nothing and releasing the button does nothing, so the label stays where it is and the drag state is never cleared. Users need to drag a label away from its measurement and drop it somewhere else. The leader line should follow, and the label should stay inside the image. Dropping a label close to its origin should put it back with no leader line. Every displayed canvas should show the same result.

In this part of the class, label_MouseLeftButtonDown searches every canvas up to numberOfCanvases for the label whose Uid matches the sender. For the match it fills draggedLabel, draggedCanvas and draggedLabelStart, which is the press point turned from canvas pixels into ROI units, and it sets movingLabel to true. The two handlers that should use this state are empty. UpdateLabelPositions subscribes label_MouseMove and label_MouseLeftButtonUp to every label, but they have no body, so a drag has no effect. movingLabel is set on the press, and nothing in these handlers ever sets it back to false.

Placement already works from LabelOrigin and LabelOffset. The label's left edge is origin X plus offset X, and its top is origin Y minus offset Y, both scaled by the canvas size over CurrentRoiRect. A nonzero offset draws the leader line, and a zero offset shrinks it to a point at 0,0. So dragging only has to produce a new LabelOffset in ROI units and then ask UpdateLabelPositions to lay everything out again. I do not need a second way of positioning labels.

I compute the drag relative to the press, not as an absolute position. When the press happens I also store the measurement's current offset in a new field, labelDragStartOffset. On each move I convert the cursor into ROI units and take its distance from draggedLabelStart. X grows with that distance, and Y shrinks with it because the vertical offset is subtracted in placement. If I set the label's top-left to the cursor instead, the label would jump by wherever inside the label the user grabbed it.

The conversion from canvas pixels to ROI units already appears inline in the press handler as tempX and tempY, and the move handler needs exactly the same thing. I move it into a small helper, CanvasToRoiPoint, that takes the event arguments and a canvas index, and the press handler uses it too. MouseButtonEventArgs derives from MouseEventArgs, so one helper serves both handlers. The values do not change: the press point is still the position divided by the canvas width or height and multiplied by the ROI width or height.

An example with ROI 1000 by 1000, a 500 by 500 canvas, LabelOrigin (400, 400) and offset (0, 0). A press at canvas (200, 200) gives draggedLabelStart (400, 400). Moving to canvas (250, 150) gives ROI (500, 300), a distance of (100, -100), so the new offset is (0 + 100, 0 - (-100)) = (100, 100). UpdateLabelPositions then puts the label top at (400 - 100) / 1000 * 500 = 150 and its left at (400 + 100) / 1000 * 500 = 250. That moves the label by exactly the 50 canvas pixels the cursor travelled, and it draws the leader line because the offset is no longer zero. With the present code the same gesture leaves the label at 200, 200 with no line.

Two limits apply to the offset before it is stored. First, the label's top-left corner must stay inside the ROI, so origin X plus offset X is clamped to 0 through the ROI width, and origin Y minus offset Y to 0 through the ROI height. Written as bounds on the offset, that is minus origin X up to width minus origin X, and origin Y minus height up to origin Y. If the origin itself lies outside the ROI the bounds cross, and the Math.Max of Math.Min order settles on the lower bound, which is harmless. Second, there is a snap. If both parts of the offset are within LabelDragSnapPixels (6 canvas pixels, converted into ROI units separately for each axis) the offset becomes exactly zero. That is the only way a user can get the collapsed, line-free label back, because a hand drag almost never lands on exactly zero. In the example, 6 pixels is 12 ROI units. Moving to canvas (202, 203) gives a distance of (4, 6) and an offset of (4, -6), both within 12, so the stored offset is (0, 0) and the line collapses.

After storing the offset I call UpdateLabelPositions and not a narrower update. In HDR mode and four-quadrant mode the same measurement has a label and a line on each canvas, matched through LabelUid[j] and LabelLineUid[j]. Refreshing all of them keeps the copies in step while the user drags on one of them. The cost is a walk over every child on up to four canvases per move, which is the same work already done after drawing. addLabelEvents has already been cleared by then, so these calls do not subscribe the handlers again.

Storing the offset assumes LabelOffset on Measurement is a writable Point, which it probably is, given how .X and .Y are read here. If it turns out to be read-only, the measurement class will need a setter. Reading it into labelDragStartOffset likewise assumes it is a Point value.

Mouse capture matters. If the cursor moves faster than the label, it leaves the label and the label's PreviewMouseMove stops firing. So the press handler calls CaptureMouse on the sender when it found a match, and it marks the event handled. Marking it handled probably also stops the canvas underneath from treating the press as the start of its own action. I track the match with a local foundLabel rather than testing movingLabel, because a stale true value must not capture the mouse for a label that matched nothing.

The release handler does nothing unless a drag is running. It clears movingLabel before it calls ReleaseMouseCapture, then marks the event handled. Releasing capture raises LostMouseCapture, so I also subscribe a new label_LostMouseCapture next to the other three subscriptions, in the same one-time addEvents block. Because the flag is already clear, that handler only repeats a harmless assignment. Its real job is the case with no release, such as another window taking the mouse mid-drag. There it ends the drag, and the label keeps the last offset it reached. The move handler adds a second safeguard: if it runs with movingLabel set but the left button up, it ends the drag instead of moving anything.

The move handler also returns early when the canvas width or height is not positive. The conversion divides by those sizes, and a NaN offset would send the label and its line off the canvas. It does not divide by CurrentRoiRect in that direction, so a zero ROI size gives zero rather than NaN. Placement itself divides by the ROI size, and that behaviour is unchanged.

The export path is untouched. UpdateLabelPositionsForExport already reads LabelOffset, so an export made after a drag picks up the new position and draws a leader line for it. The header comment currently says only that the press records the drag state, so I extend it to describe the move, clamp, snap and end of the drag. The inline comment on the press handler's conversion moves onto the helper call. The comment about several matches still holds, since the last match still sets the fields.

A test should check the sign handling: on the 500 by 500 canvas over a 1000 by 1000 ROI, a drag of +50, -50 canvas pixels turns a zero offset into (100, 100). It should check that a drag to the canvas corner clamps the offset to minus origin X and origin Y. It should check that ending within 6 pixels of the press stores (0, 0) and leaves the leader line at 0,0. It should also check that after the release, or after lost capture, movingLabel is false and further moves change nothing.

@@ -4,8 +4,11 @@
  * measurement canvas and matches its children to measurements by Uid. It moves the matching labels
  * and redraws or collapses the matching lines. UpdateLabelPositionsForExport does the same for one
  * label on one export canvas, adding a new line there. label_MouseLeftButtonDown records the
- * pressed measurement, its canvas and the press point in ROI units, in fields shared with the rest
- * of the class.
+ * pressed measurement, its canvas, its offset and the press point in ROI units, in fields shared
+ * with the rest of the class, and captures the mouse. label_MouseMove turns the distance moved
+ * since the press into a new label offset, keeps the label inside the ROI, snaps it back to a zero
+ * offset near its origin and refreshes every canvas. Releasing the button or losing the mouse
+ * capture ends the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +82,7 @@
                                 (ui as Label).PreviewMouseLeftButtonDown += label_MouseLeftButtonDown;
                                 (ui as Label).PreviewMouseMove += label_MouseMove;
                                 (ui as Label).PreviewMouseLeftButtonUp += label_MouseLeftButtonUp;
+                                (ui as Label).LostMouseCapture += label_LostMouseCapture;
                             }
 
 
@@ -168,8 +172,28 @@
         }
 
 
+        // Offset the dragged measurement had when the press started, in ROI units. The drag works
+        // on the distance moved since the press, so the label does not jump to the cursor.
+        private Point labelDragStartOffset;
+
+        // Within this many canvas pixels of its origin, on both axes, a dragged label snaps back
+        // to a zero offset, which collapses its leader line.
+        private const double LabelDragSnapPixels = 6;
+
+        // Turns a mouse position on one measurement canvas from canvas pixels into ROI units,
+        // which is the reverse of the scaling used to place labels.
+        private Point CanvasToRoiPoint(MouseEventArgs e, int canvasIndex)
+        {
+            Point position = e.GetPosition(MeasurementCanvases[canvasIndex]);
+            double roiX = position.X / MeasurementCanvases[canvasIndex].Width * CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
+            double roiY = position.Y / MeasurementCanvases[canvasIndex].Height * CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
+            return new Point(roiX, roiY);
+        }
+
         private void label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+
+            bool foundLabel = false;
 
             // Looks for the sender's Uid on every canvas up to numberOfCanvases. If several
             // measurements match, the last one found sets the drag fields.
@@ -178,24 +202,99 @@
                 foreach (Measurement m in measurementList.Where(meas => (sender as Label).Uid.Equals(meas.LabelUid[j])))
                 {
                     draggedLabel = m;
-                    // Turns the press point from canvas pixels back into ROI units, which is the
-                    // reverse of the scaling used to place labels.
-                    double tempY = e.GetPosition(MeasurementCanvases[j]).Y / MeasurementCanvases[j].Height * CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
-                    double tempX = e.GetPosition(MeasurementCanvases[j]).X / MeasurementCanvases[j].Width * CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
-                    draggedLabelStart = new Point(tempX, tempY);
+                    // The press point is kept in ROI units, together with the offset the label had.
+                    draggedLabelStart = CanvasToRoiPoint(e, j);
+                    labelDragStartOffset = m.LabelOffset;
                     draggedCanvas = j;
                     movingLabel = true;
+                    foundLabel = true;
                 }
             }
+
+            // Capturing the mouse keeps move and release events coming to the label even when the
+            // cursor runs ahead of it, and marking the press handled stops the canvas underneath
+            // from treating it as the start of its own action.
+            if (foundLabel)
+            {
+                (sender as Label).CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        // Ends a drag that loses the mouse without a button release, for example when another
+        // window takes it. The label keeps the offset reached by the last move.
+        private void label_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            movingLabel = false;
         }
 
         private void label_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!movingLabel || draggedLabel == null)
+            {
+                return;
+            }
+
+            // A move with the button already up means the release was missed, so the drag ends
+            // here instead of moving the label.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                movingLabel = false;
+                (sender as Label).ReleaseMouseCapture();
+                return;
+            }
+
+            double canvasWidth = MeasurementCanvases[draggedCanvas].Width;
+            double canvasHeight = MeasurementCanvases[draggedCanvas].Height;
+            if (canvasWidth <= 0 || canvasHeight <= 0)
+            {
+                return;
+            }
+
+            double roiWidth = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_WIDTH];
+            double roiHeight = CurrentRoiRect[(int)Constants.FEATURE_ROI_PARAM_HEIGHT];
+            Point current = CanvasToRoiPoint(e, draggedCanvas);
+
+            // Moving right adds to the X offset, while moving down takes away from the Y offset,
+            // because labels are placed at origin X plus offset X and origin Y minus offset Y.
+            double offsetX = labelDragStartOffset.X + (current.X - draggedLabelStart.X);
+            double offsetY = labelDragStartOffset.Y - (current.Y - draggedLabelStart.Y);
+
+            // The label's top-left corner is kept inside the ROI.
+            offsetX = Math.Max(-draggedLabel.LabelOrigin.X, Math.Min(roiWidth - draggedLabel.LabelOrigin.X, offsetX));
+            offsetY = Math.Max(draggedLabel.LabelOrigin.Y - roiHeight, Math.Min(draggedLabel.LabelOrigin.Y, offsetY));
+
+            // Close to its origin the label snaps back to a zero offset, so the leader line
+            // collapses as it does for a label that was never moved.
+            double snapX = LabelDragSnapPixels / canvasWidth * roiWidth;
+            double snapY = LabelDragSnapPixels / canvasHeight * roiHeight;
+            if (Math.Abs(offsetX) <= snapX && Math.Abs(offsetY) <= snapY)
+            {
+                offsetX = 0;
+                offsetY = 0;
+            }
+
+            draggedLabel.LabelOffset = new Point(offsetX, offsetY);
+
+            // Every canvas shows the same measurement, so all of them are refreshed, not only the
+            // one being dragged on.
+            UpdateLabelPositions();
+            e.Handled = true;
 
         }
 
         private void label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!movingLabel)
+            {
+                return;
+            }
+
+            // The flag is cleared before the capture is released, so the lost-capture handler that
+            // the release triggers finds the drag already over.
+            movingLabel = false;
+            (sender as Label).ReleaseMouseCapture();
+            e.Handled = true;
             
         }
     }
